Closing the collection screen while a list or detail view is open leaves that view active, so on the next opening it sits alongside the top menu, and going back closes the screen instead of leaving that view. The screen should always open on the top menu alone, and closing it should leave no view active.

Going back from a boss detail that was not opened from a boss list currently lands on whichever list was visited last, or the third one. It should land on the list that boss belongs to. Details opened from a list still return to that list.

The screen has seven mutually exclusive views: the top menu, three boss lists, the item list, and the boss and item details. Nothing records which of them is open. Each navigation method carries its own run of SetActive(false) calls followed by one SetActive(true), and Back works out the current view afterwards by reading activeSelf from the objects. That holds only as long as every method keeps all seven objects in step, and two of them do not.

The first is Hide. It deactivates cover, top and frame, and nothing in that group touches the lists or the details. If top was the open view, the result is clean. If anything else was open, that object keeps its own active flag. Probably the views sit under the cover or frame, so the leftover is not seen while the screen is closed, but activeSelf stays true regardless of a parent.

The second is Show, which activates cover, frame and top and assumes everything else is already off. Take bossCollection2 open when Hide runs. Under the present lines bossCollection2.activeSelf stays true, and the next Show sets top active as well, so two views are on together. Back then tests top.activeSelf first, finds it true and calls Hide, so it closes the screen, and the second list is still active for the opening after that. It clears only when some navigation method happens to run.

The other weakness is in how Back leaves a boss detail. It compares curBossCollection with the first two lists and otherwise opens the third. That field is set only by the three boss list methods, and I see nothing in the navigation methods that resets it. With a fresh screen where ShowBossDetail(1) is called straight from the top menu, the field is null, neither comparison matches, and Back opens the third list. Yet the progress counting in Start puts id 1 in the first group, since it is at most 100. If the player had looked at the second list earlier and gone back to the top, the same call would return to the second list, which is just as arbitrary.

This path is real enough to care about. ShowBossDetail is public, a collection item calls it with its id, and the device tests tap it directly with boss 1. The same tests tap Hide and ToHistory, so closing from somewhere other than the top menu is an ordinary thing to do; ToHistory probably goes through Hide too, given the isGotoHistory flag that Show resets.

I could simply add the missing SetActive(false) lines to Hide. That would cure the leftover view, but it would create another hand-kept list of objects, and the omission in Hide is precisely the kind of mistake such lists invite. I prefer to give the screen one explicit current view, and one method that changes it. A private enum CollectionView names the seven views plus None, curView holds the present one, and SwitchTo deactivates every other view before it activates the requested one. That is the order the navigation methods use today, so an object never briefly shares the screen with its successor.

With that in place the public navigation methods become thin. ShowTop, ShowItemCollection and the three ShowBossCollectionType methods each make a single SwitchTo call, and the two detail methods do the same before filling their labels. Their names and signatures stay, because buttons in the scene and other classes probably bind to them by name. Hide switches to None where it used to turn off only top, and Show switches to Top where it used to turn on only top, so each half guarantees a clean state even if the other was not called first.

Back then no longer needs to inspect objects. GetParentView states the hierarchy in one place: lists lead to the top menu, the item detail leads to the item list, the boss detail leads to bossDetailParent, and the top menu has no parent, which means the screen closes. When curView is None, Back returns without doing anything, matching today's result when no view is active at all.

A generic stack of visited views is the other obvious design. I decide against it because Back here is a step up a hierarchy, not a browser history: the item detail returns to the item list today even if it was opened directly, and a stack would change that. The only view whose parent varies is the boss detail, so one remembered value is enough.

That value is settled when the detail opens. If curView is one of the boss lists, the detail returns there, as it does now. If a boss detail is already open and another boss is requested, the existing parent is kept, so flipping between details does not lose the way back. In any other case the list comes from the boss id. For the earlier example, ShowBossDetail(1) from the top menu yields BossList1 and Back opens the first list; with id 110 it would be BossList2.

The id ranges already exist inside the foreach in Start, where the unlocked bosses are counted: up to 100, up to 120, up to 138. Writing them a second time for navigation would let the two drift apart, so I move them into GetBossListView and have Start switch on its result. The three counters receive exactly the same ids as before. An id above 138 gives None, which Start does not count, just as the present chain skips it. For navigation None is no use as a parent, because Back would then close the screen, so such a boss keeps today's fallback to the third list.

One thing does depend on the scene. curView starts as None, whereas the present Back reads whatever the scene file has active. If top is saved as active and Back is somehow called before any Show, the present code would run Hide and the new code would do nothing. Since Escape acts only while the screen is showing, I expect this never to matter, but it is worth checking that no button can reach Back earlier. Show itself is safe with any initial scene state, because it sets all seven objects.

Two comments need attention. The file header describes Back as using the remembered boss list, and the summary above ShowBossCollectionType1 says the list methods record where to return; that knowledge now belongs to the boss detail. The advertising icon calls, the drum, the freeing of cached images and the screenshot requests are unrelated to which view is active, so they stay where they are in the order of Show, Hide and the detail methods.

A test should pin down both faults. Open the screen, open the second list, hide, show again, and assert that top is the only active view and that one Back closes the screen with all seven inactive. Then open boss 1 directly from the top menu and assert that Back activates bossCollection1. The counterpart matters as well: opening a boss from the second list must return to the second list whatever its id is, and an id such as 150 opened from the top menu must return to the third.

@@ -3,8 +3,10 @@
  * counts. Navigation methods then switch between a top menu, three boss lists, an item list and
  * boss or item detail views by toggling GameObjects. Show and Hide open and close the whole screen
  * and swap the Mypage ad icon for this screen's own ad icon, and Hide also frees cached images.
- * Back and the Escape key step up one level, using the remembered boss list to leave a boss
- * detail. CollectionService has no members.
+ * The open view is tracked in curView, and every change of view goes through SwitchTo, so at most
+ * one view is active. Back and the Escape key step up one level; a boss detail leads back to the
+ * boss list it was opened from, or else to the list its boss belongs to. CollectionService has no
+ * members.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,12 +74,18 @@
         // above 138 fall in no bucket; the labels below use fixed denominators.
         foreach(long bossId in uInfo.UnlockedBoss)
         {
-            if(bossId <= 100)
-                bAlltotal++;
-            else if(bossId <= 120)
-                bUltotal++;
-            else if(bossId <= 138)
-                bMtotal++;
+            switch(GetBossListView(bossId))
+            {
+                case CollectionView.BossList1:
+                    bAlltotal++;
+                    break;
+                case CollectionView.BossList2:
+                    bUltotal++;
+                    break;
+                case CollectionView.BossList3:
+                    bMtotal++;
+                    break;
+            }
         }
         lblBossProgress1.text = string.Format("{0}/100", bAlltotal);
         lblBossProgress2.text = string.Format("{0}/20", bUltotal);
@@ -140,107 +148,172 @@
             nendShowing = false;
         }       
 	}
-    GameObject curBossCollection;
+    /// <summary>
+    /// The views this screen switches between. None means that no view is open, which is the state
+    /// before the first view is shown and after every Hide.
+    /// </summary>
+    enum CollectionView
+    {
+        None,
+        Top,
+        BossList1,
+        BossList2,
+        BossList3,
+        ItemList,
+        BossDetail,
+        ItemDetail
+    }
+
+    // Every view that has a GameObject, so all of them except None.
+    static readonly CollectionView[] allViews = {
+        CollectionView.Top,
+        CollectionView.BossList1,
+        CollectionView.BossList2,
+        CollectionView.BossList3,
+        CollectionView.ItemList,
+        CollectionView.BossDetail,
+        CollectionView.ItemDetail
+    };
+
+    CollectionView curView = CollectionView.None;
+    // The boss list that Back opens from the boss detail; set each time a boss detail is shown.
+    CollectionView bossDetailParent = CollectionView.BossList3;
     bool isGotoHistory;
     public bool showing;
     /// <summary>
     /// Steps up one level: the top menu closes the screen, any list returns to the top menu, and a
-    /// detail view returns to the list it came from.
+    /// detail view returns to its list. Nothing happens while no view is open.
     /// </summary>
     public void Back () {
-        if (top.activeSelf) {
+        if (curView == CollectionView.None) {
+            return;
+        }
+
+        CollectionView parent = GetParentView (curView);
+        if (parent == CollectionView.None) {
             Hide ();
-        } else if (bossCollection1.activeSelf || itemCollection.activeSelf || bossCollection2.activeSelf || bossCollection3.activeSelf) {
-            ShowTop ();
         } else {
-            if (bossDetail.activeSelf) {
-                // curBossCollection is set only by the three boss list methods, so a boss detail
-                // reached without one falls through to the third list.
-                if(curBossCollection == bossCollection1)
-                    ShowBossCollectionType1 ();
-                else if(curBossCollection == bossCollection2)
-                    ShowBossCollectionType2 ();
-                else 
-                    ShowBossCollectionType3 ();
-            }
-
-            if (itemDetail.activeSelf) {
-                ShowItemCollection ();
-            }
-        }
+            SwitchTo (parent);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given view the only active one. The other views are deactivated first, and None
+    /// leaves all of them inactive.
+    /// </summary>
+    void SwitchTo(CollectionView view)
+    {
+        foreach (CollectionView other in allViews)
+        {
+            if (other != view)
+                GetViewObject(other).SetActive(false);
+        }
+        curView = view;
+        if (view != CollectionView.None)
+            GetViewObject(view).SetActive(true);
+    }
+
+    GameObject GetViewObject(CollectionView view)
+    {
+        switch (view)
+        {
+            case CollectionView.Top: return top;
+            case CollectionView.BossList1: return bossCollection1;
+            case CollectionView.BossList2: return bossCollection2;
+            case CollectionView.BossList3: return bossCollection3;
+            case CollectionView.ItemList: return itemCollection;
+            case CollectionView.BossDetail: return bossDetail;
+            case CollectionView.ItemDetail: return itemDetail;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// The view one level up, or None for the top menu, which has nothing above it.
+    /// </summary>
+    CollectionView GetParentView(CollectionView view)
+    {
+        switch (view)
+        {
+            case CollectionView.BossList1:
+            case CollectionView.BossList2:
+            case CollectionView.BossList3:
+            case CollectionView.ItemList:
+                return CollectionView.Top;
+            case CollectionView.BossDetail:
+                return bossDetailParent;
+            case CollectionView.ItemDetail:
+                return CollectionView.ItemList;
+            default:
+                return CollectionView.None;
+        }
+    }
+
+    /// <summary>
+    /// The boss list an id belongs to, or None for ids above 138, which belong to no list. The
+    /// progress labels count unlocked bosses by the same ranges.
+    /// </summary>
+    CollectionView GetBossListView(long bossId)
+    {
+        if (bossId <= 100)
+            return CollectionView.BossList1;
+        if (bossId <= 120)
+            return CollectionView.BossList2;
+        if (bossId <= 138)
+            return CollectionView.BossList3;
+        return CollectionView.None;
+    }
+
+    /// <summary>
+    /// Picks the list to return to from a boss detail that is about to open. An open boss list wins,
+    /// and moving from one boss detail to another keeps the list already chosen. Otherwise the boss
+    /// id decides, with the third list for ids that belong to none.
+    /// </summary>
+    CollectionView GetBossDetailParent(long bossId)
+    {
+        if (curView == CollectionView.BossList1 || curView == CollectionView.BossList2 || curView == CollectionView.BossList3)
+            return curView;
+        if (curView == CollectionView.BossDetail)
+            return bossDetailParent;
+
+        CollectionView list = GetBossListView(bossId);
+        return list != CollectionView.None ? list : CollectionView.BossList3;
     }
 
 	/// <summary>
 	/// Each navigation method deactivates every other view before activating its own, so just one
-	/// view stays active. The boss list methods also record which list to return to from Back.
+	/// view stays active. SwitchTo does this for all of them.
 	/// </summary>
 	public void ShowBossCollectionType1()
 	{
-        curBossCollection = bossCollection1;
-		top.SetActive(false);
-		itemCollection.SetActive(false);
-		bossDetail.SetActive(false);
-        itemDetail.SetActive(false);
-        bossCollection2.SetActive(false);
-        bossCollection3.SetActive(false);        
-		bossCollection1.SetActive(true);
+		SwitchTo(CollectionView.BossList1);
 	}
 
     public void ShowBossCollectionType2()
     {
-        curBossCollection = bossCollection2;
-        top.SetActive(false);
-        itemCollection.SetActive(false);
-        bossDetail.SetActive(false);
-        itemDetail.SetActive(false);
-        bossCollection1.SetActive(false);
-        bossCollection3.SetActive(false);
-        bossCollection2.SetActive(true);
+        SwitchTo(CollectionView.BossList2);
     }
 
     public void ShowBossCollectionType3()
     {
-        curBossCollection = bossCollection3;
-        top.SetActive(false);
-        itemCollection.SetActive(false);
-        bossDetail.SetActive(false);
-        itemDetail.SetActive(false);
-        bossCollection1.SetActive(false);
-        bossCollection2.SetActive(false);
-        bossCollection3.SetActive(true);
+        SwitchTo(CollectionView.BossList3);
     }
 
     public void ShowItemCollection()
 	{
-		top.SetActive(false);
-		bossCollection1.SetActive(false);
-		itemDetail.SetActive(false);
-		bossDetail.SetActive(false);
-        bossCollection3.SetActive(false);
-        bossCollection2.SetActive(false);
-		itemCollection.SetActive(true);
+		SwitchTo(CollectionView.ItemList);
 	}
 
 	public void ShowTop()
 	{
-        bossCollection3.SetActive(false);
-        bossCollection2.SetActive(false);
-		bossCollection1.SetActive(false);
-		itemCollection.SetActive(false);
-		itemDetail.SetActive(false);
-		bossDetail.SetActive(false);
-		top.SetActive(true);
+		SwitchTo(CollectionView.Top);
 	}
 
 	public void ShowBossDetail(long bossId)
 	{
-		bossCollection3.SetActive(false);
-		bossCollection2.SetActive(false);
-		bossCollection1.SetActive(false);
-		itemCollection.SetActive(false);
-		top.SetActive(false);
-		itemDetail.SetActive(false);
-		bossDetail.SetActive(true);
+		// The parent depends on the view being left, so it is chosen before switching.
+		bossDetailParent = GetBossDetailParent(bossId);
+		SwitchTo(CollectionView.BossDetail);
 		Boss boss = ScenarioService.GetBossInfo(bossId);
 		if(boss != null)
 		{
@@ -269,13 +342,7 @@
 
 	public void ShowItemDetail(long itemId)
 	{
-        bossCollection3.SetActive(false);
-        bossCollection2.SetActive(false);
-		itemCollection.SetActive(false);
-		bossCollection1.SetActive(false);
-		top.SetActive(false);
-		bossDetail.SetActive(false);
-		itemDetail.SetActive(true);
+		SwitchTo(CollectionView.ItemDetail);
 		Item item = ItemService.GetItemById(itemId);
 		if(item != null)
 		{
@@ -311,7 +378,8 @@
             hideNend();
         }
 		cover.SetActive(false);
-		top.SetActive(false);
+		// The screen can be closed from any view, so all of them are deactivated, not just the top.
+		SwitchTo(CollectionView.None);
         frame.SetActive(false);
         SingletonMono<PanelManager>.Instance.ShowDrum();
         UIDrawCall.ReleaseInactive();
@@ -327,7 +395,7 @@
         isGotoHistory = false;
         cover.SetActive(true);
         frame.SetActive(true);
-        top.SetActive(true);
+        SwitchTo(CollectionView.Top);
         MypageManager.Instance.icon.Hide();
 		showNend();
 	}
